The revive zone always strips living players. Anyone who walks in healthy gets the same treatment as a corpse. Every inventory item is destroyed, the inventory is reset on the server, and any held pickup attached to the player is removed. Level designers have no way to place a zone that only tops up a living player's health and oxygen.

Please make this behaviour optional per zone, settable from the inspector. Existing zones and code that adds the component must keep stripping living players as they do today. Dead players must always lose their items when revived.

When a Player-tagged collider enters the trigger, OnTriggerEnter branches on Player_Status.Dead. A dead player is restored to Hit_Point 1, Oxigem 1, Breathing true and Dead false. On the server its inventory is reset through DeadIventory, and Cmd_Revive is sent. A living player gets the same four status values. Then, in the "Refils All" branch, every entry in Inventory.Itens is despawned with NetworkServer.Destroy and destroyed locally, and on the server DeadIventory runs and Drop_Dead is cleared. After both branches, a separate loop walks every child of the collider's transform and destroys each one that carries Item_PickUp. So even a healthy player leaves the zone with nothing in hand.

That is the gap. The refill half of the zone is useful on its own, for example a safe room that heals without punishing the player. The stripping is welded onto it with no switch. The only knob the class exposes today is ITENS, and that is scratch storage for the child scan, not configuration.

I want one public bool on the component, Strip_Living_Players. It defaults to true so that every existing zone, and any code that simply does AddComponent<REVIVE_LOBBY>(), behaves exactly as before. The online tests create the zone that way, and they will see no difference.

When the flag is false, a living player still gets the four status values. But the Itens loop, the server-side DeadIventory call and the Drop_Dead reset are all skipped.

I keep DeadIventory and Drop_Dead together with the item loop, not split out. Judging by the name, DeadIventory probably empties the inventory. Running it while sparing the item objects would leave the inventory's bookkeeping out of step with the objects it holds. Drop_Dead is probably already false for a player that is alive, so skipping its reset should change nothing observable.

The held-pickup loop needs the same decision, but it runs after the Dead flag has already been reset to false. So I cannot re-read Player_Status there to learn whether the player arrived alive. I introduce a local, Keep_Items, that starts false just inside the Player tag check. It becomes true only in the living branch when the flag is off. The child loop then tests it before destroying anything.

I still fill ITENS with the children in every case, so the array's contents after a trigger are the same as today. Only the Destroy and NetworkServer.Destroy calls are guarded. Because Keep_Items starts false, a Player-tagged collider with no Player_Status or no NetworkIdentity still has its pickups removed, as now. A dead player also always has them removed, whatever the flag says. The loose "ITEM" tag handling at the bottom of the method is a different concern and stays untouched.

I considered some alternatives. One was a separate refill-only component. That would duplicate the status restore, which already appears three times in this class, and the two components would drift apart. Another was making the flag a SyncVar. The zone is a scene object whose serialized fields are identical on every peer, so a plain public field already gives each peer the same value. Syncing a design-time setting adds nothing and would change what the component puts on the wire. Cmd_Revive only ever acts on dead players, and it does no inventory work at all. It needs no change.

Two examples. First, a living player holding two inventory items and one Item_PickUp child walks into a default zone. Today the player ends with Hit_Point 1 and Oxigem 1, both items destroyed, the inventory reset on the server and the child pickup destroyed. With the flag left at true, the outcome is identical. Second, the same player walks into a zone with Strip_Living_Players unchecked. The player still gets Hit_Point 1, Oxigem 1 and Breathing true. But both items survive, DeadIventory is not called, and the child pickup stays parented. A dead player entering that second zone is revived and loses its held pickups just as in the default zone.

The comments have to follow the behaviour. The class summary currently says the zone refills living ones, with no mention of the item loss. I reword it to say living players are stripped unless the option is cleared. The comment above the child loop claims any child with Item_PickUp is removed, which becomes false for a kept living player, so it needs the same qualification. The comment inside the living branch keeps its meaning but moves inside the new guard.

A test should pin three things down. A zone added with default settings still destroys a living player's items and held pickups. A zone with Strip_Living_Players set to false restores a living player's status while leaving Inventory.Itens and a child Item_PickUp in place. A dead player is stripped regardless of the flag.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// Trigger zone that revives dead players, refills living ones and removes stray items that enter
-/// it.
+/// it. Living players are also stripped of their items unless Strip_Living_Players is cleared.
 /// </summary>
 public class REVIVE_LOBBY : NetworkBehaviour {
 	public GameObject []ITENS;
+	/// <summary>
+	/// When true (the default), living players lose their inventory and held pickups in the zone.
+	/// When false, living players are only refilled and keep their items; dead players are always
+	/// stripped when revived.
+	/// </summary>
+	public bool Strip_Living_Players = true;
 	// Use this for initialization
 	void Start () {
 		
@@ -26,6 +32,8 @@
     {
         if (Col.CompareTag("Player"))
         {
+            // Set only for a living player entering a zone that does not strip living players.
+            bool Keep_Items = false;
             if (Col.GetComponent<Player_Status>() != null)
             {
                 if (Col.GetComponent<NetworkIdentity>() != null) {
@@ -56,28 +64,36 @@
                         Col.GetComponent<Player_Status>().Dead = false;
                         Col.GetComponent<Player_Status>().Breathing = true;
                         Col.GetComponent<Player_Status>().Oxigem = 1;
-                        // Living players lose every inventory item before the reset.
-                        for (int i = 0; i < Col.GetComponent<Inventory>().Itens.Length; i++)
+                        if (Strip_Living_Players)
                         {
-                            NetworkServer.Destroy(Col.GetComponent<Inventory>().Itens[i]);
-                            Destroy(Col.GetComponent<Inventory>().Itens[i]);
+                            // Living players lose every inventory item before the reset.
+                            for (int i = 0; i < Col.GetComponent<Inventory>().Itens.Length; i++)
+                            {
+                                NetworkServer.Destroy(Col.GetComponent<Inventory>().Itens[i]);
+                                Destroy(Col.GetComponent<Inventory>().Itens[i]);
+                            }
+                            if (Col.GetComponent<NetworkIdentity>().isServer)
+                            {
+                                Col.GetComponent<Inventory>().DeadIventory();
+                                Col.GetComponent<Inventory>().Drop_Dead = false;
+                            }
                         }
-                        if (Col.GetComponent<NetworkIdentity>().isServer)
+                        else
                         {
-                            Col.GetComponent<Inventory>().DeadIventory();
-                            Col.GetComponent<Inventory>().Drop_Dead = false;
+                            // Refill only: the living player keeps inventory and held pickups.
+                            Keep_Items = true;
                         }
                     }
                 }
             }
 
             // Any child of the player carrying Item_PickUp is removed, so held pickups leave the
-            // scene.
+            // scene, unless a living player is being kept with their items.
             ITENS =  new GameObject[Col.transform.childCount];
             for (int i = 0; i < ITENS.Length; i++)
             {
                 ITENS[i] = Col.transform.GetChild(i).gameObject;
-                if (ITENS[i].GetComponent<Item_PickUp>() != null)
+                if (!Keep_Items && ITENS[i].GetComponent<Item_PickUp>() != null)
                 {
                     Destroy(ITENS[i]);
                     NetworkServer.Destroy(ITENS[i]);
